The repeat dialog lets a user set a start date, an end date and a repeat type, but it never says how many appointments result. Someone who wants ten weekly sessions has to work out the tenth date by hand and enter it as the end, and a miscount goes unnoticed. The dialog should show the number of dates the current settings give and keep it current when any of them changes. Choosing a number there should set the end date to match. What the dialog accepts, refuses and hands back to its caller should otherwise stay as it is.

The dialog holds its state in four public fields: start date, end date, repeat type and the on/off flag. The content grid has three rows for the first three, and none of them says anything about the series those values produce. A user thinks in dates or in numbers of sessions, and only the first way of thinking is served here.

The information already exists inside the class. BuildListeTermindaten walks from the start date to the end date and collects each date, and according to the header comment CheckData uses that expansion to insist on at least two. So the dialog works out the series, and the user learns of it only when the range is too short. The gap is one of presentation and input; the series rule itself needs no change.

I want one more row, labelled Anzahl, which behaves like the others: it shows a value and opens a picker on a tap. The value is the number of dates in the current range, and picking another number moves the end date. Because the label goes through the same grid as the rest, the existing OnChanged refresh after a new start, end or type should bring it up to date as well.

I do not make the count a fifth public field. The caller copies start, end and type into the dialog and copies them back out, so a stored count would either be ignored or contradict the end date after the next change. Deriving it every time keeps a single truth, and the caller gets the same kinds of value as today. The header comment should say that this row has no field of its own, since it currently describes each picker as writing into the public fields.

For the counting I reuse BuildListeTermindaten. A second loop would be short, but it could drift from the one that decides whether the input is accepted, and a label that disagrees with the check is worse than no label. The method does have one drawback here: it collects everything up to the end date, however far away that is. That is tolerable once on acceptance, but less so on each label refresh of a daily series running over decades.

So the method gets an optional upper limit that defaults to int.MaxValue. A call that passes only the list runs the same loop with the same outcome. The label asks for at most one more than 999 dates and shows ">999" when it gets that many. The summary needs rewording, because with a limit the returned date is the first one not added, which need not lie past the end.

The count must also cope with dates that are not valid. I do not want to step from an invalid start, so GetAnzahlTermine returns 0 if either date fails IsValid, and the row shows "-" for 0. The tap handler needs only a valid start: if the end is the broken one, choosing a number is a reasonable way to repair it. With an invalid start there is nothing to step from, and the tap does nothing.

Take a weekly series with start 1.3. and end 15.3. The present loop collects 1.3., 8.3. and 15.3., yet the dialog displays only the two dates and the type. With the new row it also displays 3. If the user picks 10, the new code steps nine times from 1.3. and lands on 3.5., which becomes the end date, and the refreshed row then reads 10.

The awkward case is a step that lands on a day that does not exist. A monthly series from 31.1. with two dates has 31.2. as its second, because the monthly step keeps the day. Copying that into the end date would probably leave the user with an end that the dialog refuses on acceptance. So SetEndeNachAnzahl remembers the last valid date in the series and, if the final one is not valid, moves forward day by day from there until it is no longer before the target.

For that example the walk starts at 31.1. and stops at 1.3. The end date is then a real day, and counting again gives 31.1. and 31.2. but not 31.3., so the row reads 2, as chosen. The same reasoning covers a yearly series on 29.2., where the end becomes 1.3. in a year without that day. Rounding backwards to 28.2. would lose the last date from the count, which is why I go forward. The nonexistent date itself is already part of the series today; what is later made of it is a separate question that I leave alone.

The offered numbers are a fixed choice: every count from 2 to 10, then a few common larger ones up to 52. The present count is often not among them. The caller can open the dialog with start and end on the same day, which gives 1, and a freely chosen end date can give 37. I do not want to rely on how the picker treats a selected key missing from its list, so I add the present count when it is absent and sort the numbers.

That leads to one more rule. If the user confirms the number that is already selected, nothing should happen. An end of 20.3. in the weekly example also gives 3 dates, and silently pulling it back to 15.3. would change a value the user entered on purpose. It also makes the ">999" and "-" entries harmless, since they can only appear as the present count and are never used as a target for stepping.

Changing the start or the type afterwards does not preserve the chosen number; the end date stays in charge and the row shows the new count. Keeping the number fixed would need a mode that remembers which of the two the user set last, and the end date picker would have to leave that mode again. That is a good deal more behaviour than the need justifies, and the visible count makes any shift obvious at once.

A test should pin down that for each repeat type, choosing a number and counting again gives that number, including monthly from 31.1. and yearly from 29.2. It should also cover the same day as start and end giving 1, an invalid start giving "-", a long daily range giving ">999", and confirmation of the present number leaving the end date untouched. Finally, the series built without a limit should be the same as before, since the acceptance check depends on it.

@@ -1,7 +1,9 @@
 /*
  * Edits the repeat settings of an appointment: start date, end date and repeat type, behind an
  * on/off switch kept in m_bWiederholung. Each grid row opens a picker whose callback writes into
- * the public fields and then refreshes the labels. Before the data is accepted, CheckData expands
+ * the public fields and then refreshes the labels. The Anzahl row has no field of its own: it
+ * shows how many dates the range yields, and a picked count is turned into an end date.
+ * Before the data is accepted, CheckData expands
  * the series from start to end with NextDatum and requires at least two dates, so a range too
  * short for the chosen type is refused.
  */
@@ -22,6 +24,13 @@
 		public int m_ArtWiederholung = XmlElementTermin.ARTWIEDERKEHREND_MONATLICH;
 		public bool m_bWiederholung;
 
+		// Counts offered by the Anzahl picker; the present count is added if it is not among them.
+		static readonly int[] m_AnzahlAuswahl = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 12, 15, 20, 24, 26, 30, 52 };
+
+		// Highest count shown as a number. Counting stops one above it, so that a long daily
+		// series does not slow down every refresh of the labels.
+		const int MAX_ANZAHL_ANZEIGE = 999;
+
 		CGridValueInput m_InputGrid;
 		PageBaseWithProgress m_ParentPage;
 
@@ -53,6 +62,7 @@
 			m_InputGrid.AddInput("Start", GetTextStart, OnClickedStart);
 			m_InputGrid.AddInput("Ende", GetTextEnde, OnClickedEnde);
 			m_InputGrid.AddInput("Typ", GetTextTyp, OnClickedTyp);
+			m_InputGrid.AddInput("Anzahl", GetTextAnzahl, OnClickedAnzahl);
 			return m_InputGrid;
 		}
 
@@ -69,6 +79,31 @@
 		string GetTextTyp()
 		{
 			return XmlElementTermin.GetWiederholungAsString(m_ArtWiederholung);
+		}
+
+		string GetTextAnzahl()
+		{
+			return GetAnzahlAsString(GetAnzahlTermine());
+		}
+
+		static string GetAnzahlAsString(int Anzahl)
+		{
+			if (Anzahl <= 0) { return "-"; }
+			if (Anzahl > MAX_ANZAHL_ANZEIGE) { return $">{MAX_ANZAHL_ANZEIGE}"; }
+			return Anzahl.ToString();
+		}
+
+		/// <summary>
+		/// Number of dates the present settings yield, at most MAX_ANZAHL_ANZEIGE + 1. Returns 0
+		/// if the start or the end date is not valid.
+		/// </summary>
+		int GetAnzahlTermine()
+		{
+			if (!m_DatumStart.IsValid() || !m_DatumEnde.IsValid()) { return 0; }
+
+			List<T_Datum> Termindaten = new List<T_Datum>();
+			BuildListeTermindaten(Termindaten, MAX_ANZAHL_ANZEIGE + 1);
+			return Termindaten.Count;
 		}
 
 		protected void OnChanged()
@@ -123,6 +158,56 @@
 			}, null);
 		}
 
+		void OnClickedAnzahl()
+		{
+			// Without a valid start there is nothing to step from.
+			if (!m_DatumStart.IsValid()) { return; }
+
+			int AnzahlAktuell = GetAnzahlTermine();
+			List<int> Anzahlen = new List<int>(m_AnzahlAuswahl);
+			if (!Anzahlen.Contains(AnzahlAktuell))
+			{
+				Anzahlen.Add(AnzahlAktuell);
+				Anzahlen.Sort();
+			}
+
+			string[] Values = new string[Anzahlen.Count];
+			for (int i = 0; i < Values.Length; i++)
+			{
+				Values[i] = GetAnzahlAsString(Anzahlen[i]);
+			}
+
+			m_InputGrid.OnClickedHelper_StringPicker(m_ParentPage, "Anzahl", Values, Anzahlen.ToArray(), AnzahlAktuell, (v) =>
+			{
+				// Confirming the present count keeps the end date, even if it lies between two dates.
+				if (v == AnzahlAktuell) { return; }
+				SetEndeNachAnzahl(v);
+				OnChanged();
+			}, null);
+		}
+
+		/// <summary>
+		/// Sets the end date so that the series from the start date has Anzahl dates. Monthly and
+		/// yearly steps keep the day and can hit a date that does not exist, such as 31.2.; the
+		/// end is then the next existing day, which still lies before the following date.
+		/// </summary>
+		void SetEndeNachAnzahl(int Anzahl)
+		{
+			T_Datum d = new T_Datum(m_DatumStart);
+			T_Datum Ende = new T_Datum(m_DatumStart);
+			for (int i = 1; i < Anzahl; i++)
+			{
+				NextDatum(d, m_ArtWiederholung);
+				if (d.IsValid()) { Ende.CopyFrom(d); }
+			}
+
+			while (Ende.Compare(d) < 0)
+			{
+				Ende.Incr();
+			}
+			m_DatumEnde.CopyFrom(Ende);
+		}
+
 		protected override bool IsOn()
 		{
 			return m_bWiederholung;
@@ -187,16 +272,17 @@
 		}
 
 		/// <summary>
-		/// Adds a copy of every date from start through end inclusive and returns the first
-		/// generated date past the end. The loop works on a copy, so m_DatumStart is left
-		/// unchanged.
-		/// </summary>
-		private T_Datum BuildListeTermindaten(List<T_Datum> Termindaten)
+		/// Adds a copy of every date from start through end inclusive, until the list holds
+		/// MaxAnzahl dates, and returns the first generated date that was not added. Without a
+		/// limit that is the first one past the end. The loop works on a copy, so m_DatumStart
+		/// is left unchanged.
+		/// </summary>
+		private T_Datum BuildListeTermindaten(List<T_Datum> Termindaten, int MaxAnzahl = int.MaxValue)
 		{
 			T_Datum d;
 
 			d = new T_Datum(m_DatumStart);
-			while (d.Compare(m_DatumEnde) <= 0)
+			while (d.Compare(m_DatumEnde) <= 0 && Termindaten.Count < MaxAnzahl)
 			{
 				Termindaten.Add(new T_Datum(d));
 				NextDatum(d, m_ArtWiederholung);
